BaseBehavior can only be constructed without arguments. A behavior that is meant to be declared in a layout, or that needs the layout attributes given to it, has no way to pass a Context and AttributeSet through to the Java AppBarLayout.Behavior constructor, so those attributes are lost. Managed code should be able to create the behavior, or chain a subclass to it, with a context and attribute set.

The only public constructor today is the parameterless one. It first checks whether Handle is already set, and in that case the Java side is merely binding a peer. Otherwise it creates the Java object with the "()V" signature. For a managed subclass it goes through JNIEnv.StartCreateInstance on GetType(), and for the type itself it uses a cached id_ctor looked up on class_ref. A managed subclass therefore always ends up in the Java no-argument constructor. The class declares a static id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, but nothing ever fills or reads it. The constructor that goes with it is missing, even though AppBarLayout.Behavior, and probably the Java BaseBehavior, accept a Context and an AttributeSet.

I want a second public constructor taking Android.Content.Context and Android.Util.IAttributeSet, registered as ".ctor" with the "(Landroid/content/Context;Landroid/util/AttributeSet;)V" signature. It copies the shape of the default constructor exactly: the early return when Handle is already set, the split StartCreateInstance and FinishCreateInstance with TransferLocalRef, and the two paths for subclasses and for the type itself. The only difference is that it builds a two-element JValue array from the arguments and uses the already declared method ID field instead of id_ctor. I could instead let subclasses call the default constructor and then hand over the attributes through some setter. But the Java base class reads the attributes in its constructor, so that would never reach it. Keeping the construction path identical also keeps callbacks during Java construction working, because the handle is set before the Java constructor body runs.

Null arguments need no special handling. JValue built from a null IJavaObject carries a zero reference, which the Java constructor receives as null, the same as when Java code passes null attrs. The existing callers, such as the Behavior subclasses that only override OnInit, keep chaining to the parameterless constructor and behave exactly as before. The ThresholdClass, ThresholdType and invoker logic is untouched. The file's header comment speaks only of the default constructor creating the Java object, so it has to mention the new one as well.

Take a subclass of BaseBehavior constructed with an activity context and an attribute set from an inflater. Today it cannot chain to base(context, attrs) at all. Its only option is base(), which creates the Java object through "()V" and discards the attribute set. With the new constructor, the subclass path calls StartCreateInstance(GetType(), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", args), where args[0] wraps the context handle and args[1] wraps the attribute set handle. When the peer is created from Java with an existing handle, both constructors still return immediately.

A test should subclass BaseBehavior with a constructor forwarding context and a null attribute set. It should check that Handle is non-zero afterwards and that OnInit and MCoordinatorLayout still work on that instance. It should also check that the parameterless construction used by existing tests is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Managed binding for a Java class that extends the support library's AppBarLayout.Behavior, so C#
- * code can subclass it and Java can call back into C#. The default constructor creates the
- * matching Java object through JNI, and MCoordinatorLayout reads and writes that object's
+ * code can subclass it and Java can call back into C#. The default constructor and the
+ * (Context, AttributeSet) constructor create the matching Java object through JNI, the latter
+ * passing the layout attributes on to the Java constructor, and MCoordinatorLayout reads and
+ * writes that object's
  * protected mCoordinatorLayout field directly. The Java class handle, field ID and callback
  * delegates are looked up on first use and kept in static fields. Each n_ method maps the raw JNI
  * references it is given to managed wrappers and forwards the call to the instance method of the
@@ -82,6 +84,33 @@
 
             SetHandle(Android.Runtime.JNIEnv.StartCreateInstance(class_ref, id_ctor, Array.Empty<Android.Runtime.JValue>()), Android.Runtime.JniHandleOwnership.TransferLocalRef);
             Android.Runtime.JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<Android.Runtime.JValue>());
+        }
+
+        [Android.Runtime.Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+        public BaseBehavior(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer)
+        {
+            // Same rules as the default constructor: an existing handle means the Java side
+            // already created the object.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // A null context or attribute set is passed to Java as a null reference.
+            Android.Runtime.JValue[] args = new Android.Runtime.JValue[2];
+            args[0] = new Android.Runtime.JValue(context);
+            args[1] = new Android.Runtime.JValue(attrs);
+
+            if (GetType() != typeof(BaseBehavior))
+            {
+                SetHandle(Android.Runtime.JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", args), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                Android.Runtime.JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;)V", args);
+                return;
+            }
+
+            if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
+                id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = Android.Runtime.JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
+
+            SetHandle(Android.Runtime.JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            Android.Runtime.JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args);
         }
 
         [Android.Runtime.Register("mCoordinatorLayout")]
